The form for requesting the taking of evidence can build a document from a choice the user no longer sees. After switching to a court type in which the suit has no current sector, nothing is checked, yet the sector of the previous type is still used as the addressee. If there are no court types at all, old sectors and judges stay on the form. And when a sector's own judge is missing from the general judge list, the judge is silently left blank. The addressee and judge must always match the form, and a sector's named judge must be offered and preselected.

The form keeps its state in two places: the field _currJudicialSector and the selection of the combo cmbJudges. Run passes the sector's appeal text and the judge name to the presenter, so both have to agree with the checked buttons at every moment. There are several paths on which they do not, and all of them come from treating "a sector was found" as the normal outcome.

The worst one is in JudicialSectorTypes_Check. It fetches the suit's current sector for the type and the sectors of that type, calls FillJudgesList(true) to empty and hide the judges, and rebuilds the sector buttons. Then it looks up the button by the index of the current sector. When IndexOf gives -1 the lookup asks for "rbJudicialSector_-1", gets null, and JudicialSector_Check is never called. Nothing on that path touches _currJudicialSector.

Take a suit whose first type has a current sector with the appeal text "Мировому судье участка 5", and a second type for which the suit has no sector. On load the first sector is checked and the field holds it. The user clicks the second type: the new buttons appear, none is checked, the judge combo disappears, and the field still holds the first sector. Run then addresses the document to "Мировому судье участка 5" although the form shows another type with no sector chosen. With the new lines the field is null at that point, and the field's own comment already says what follows from that: an empty destination.

An empty destination is the right result here, not a refusal to build the document. The class already describes null as a legitimate state for the report, and a user may want a document without an addressee. I only make the null state happen when it should. Adding a question or a block before the run would change how the form is used, and nothing in these lines asks for that.

I could assign null in the branch where the button is not found. That would cure the example, but it leaves a gap: the two presenter calls come first, and if either throws, the new type is checked while the old sector buttons, the old sector and the old judge all remain. So I want the reset to come before anything is loaded. ResetJudicialSector clears the field, disposes the sector buttons and calls FillJudgesList(true), and the type handler calls it first. An exception still travels exactly as it does now; it merely finds a form with no leftover choice.

The same reset is needed in FillJudicialSector. Today it checks a type and calls the type handler only when the list of types has entries. The method is public, so it can be run again after the first load, and if that second run brings an empty list, the type buttons go while the sector buttons, the judges and the field stay from the earlier run. An else branch with the reset closes this. On a first load with no types the reset finds an empty panel and an empty field, so it only makes sure the judge combo is hidden.

To dispose the sector buttons without building new ones I need the loop at the top of CreateObjectRadioButton on its own. I move it to DisposeButtons and call that from both places. The last-to-first order has to survive the move, because disposing a control takes it out of the parent's collection. Calling CreateObjectRadioButton with an empty list would also clear the panel, but it would hide the intent behind a suffix and a handler that serve no button. After a type is checked the panel is cleared twice, and the second pass simply finds nothing.

JudicialSector_Check has a smaller version of the same fault. If the button's Tag is null or is not a JudicialSector, it sets the field to null and returns, leaving the judge combo as the previous sector left it. The outcome would be a judge without a court. This is unlikely, since the buttons get their Tag from the sector list, but the method already provides for the case, so it should provide for it fully. A single "as" conversion covers both the null and the wrong-type branch, and one call to FillJudgesList(true) brings the judges into line.

The last gap concerns the judge. After the list is filled, the index is 0 when the sector has no judge, and otherwise whatever cmbJudges.Items.IndexOf returns. If the sector's judge is not among the items, that is -1, no item is selected, and the judge drops out of the document without a word. That can happen because the general list lacks this judge, or because it holds the same judge as another object and the entity does not define equality. I have not checked which applies to Judge, so the solution has to be right in both cases.

SelectableJudgeIndex therefore works in steps. With no judge it returns 0, the "Не выводить" placeholder, as now. Next it tries IndexOf, so every judge found today is selected as today. If that fails it compares judge_id, starting at index 1 because index 0 is the placeholder and not a real person. Only when that fails too does it add the sector's judge to the combo and return the index that Items.Add gives back. Comparing ids before adding matters: without it, a second object for a listed judge would appear as a duplicate entry.

As an example, suppose the combo holds the placeholder and two judges with ids 10 and 11, and the sector's judge has id 12 and a name. Under the present lines IndexOf gives -1 and the combo shows nothing. Under the new lines the judge is added after the two others and, in an unsorted combo, selected at index 3. If the sector's judge instead has id 11 but is a separate object without equality, the present result is again -1, while the new one is index 2 and the list does not grow.

One case must not lead to an added entry: a judge object with no name. An empty line in the combo helps nobody and would print nothing, so the method falls back to the placeholder there. That check stands after the two searches, so a judge who is in the list is still selected whatever the name holds. The addition also does not pile up, because FillJudgesList(false) is called just before and refills the combo each time a sector is checked.

I deliberately do not treat a missing sector the way I treat a missing judge. If the suit's current sector is absent from the type's sectors, I leave no button checked, as now. I cannot tell from these lines whether the presenter returns null or some blank object when there is no current sector, and a button for a blank object would be worse than none. With the reset in place that case is harmless: the form shows no choice and holds none.

The comments need to follow: the header says what checking a type drops and that a missing judge is added, and the field's comment names the unchecked state as a reason for null. A test with a stubbed presenter should pin down the switch to a type without a current sector, a second fill with no types, and an exception from either sector call. For judges it should cover one found directly, one found only by id, one absent with a name, one absent without a name, and none at all. The ordinary path, where sector and judge are both in their lists, should give the same selection as before.

@@ -2,8 +2,9 @@
  * Lets the user pick a court type, a court sector and optionally a judge, then builds a document
  * for the active suit and shows it in the embedded preview. On load the presenter is readied
  * first, then one toggle button is built per court type and the first is checked. Checking a type
- * loads its sectors and preselects the suit's current sector. Checking a sector refills the judge
- * list and preselects that sector's judge. Run passes the sector's appeal text and the judge name
+ * drops the sector and judge chosen before, loads the type's sectors and preselects the suit's
+ * current sector. Checking a sector refills the judge list and preselects that sector's judge,
+ * adding the judge if the list lacks one. Run passes the sector's appeal text and the judge name
  * to the presenter, which prepares and shows the data set.
  */
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -33,8 +34,8 @@
         /// </summary>
         private Suit _activeSuit = null;
         /// <summary>
-        /// Sector behind the checked sector button. It stays null when the button's Tag is not a
-        /// JudicialSector, and the report then gets an empty destination.
+        /// Sector behind the checked sector button. It is null when no sector button is checked or
+        /// the button's Tag is not a JudicialSector, and the report then gets an empty destination.
         /// </summary>
         private JudicialSector _currJudicialSector = null;
         private RequestTakingEvidenceViewPresenter _presenter;
@@ -128,12 +129,7 @@
         /// <param name="onButtonCheck"></param>
         private void CreateObjectRadioButton<T>(Panel parent, string sufix, List<T> items, EventHandler onButtonCheck)
         {
-            // Goes from last to first, because disposing a control removes it from the parent's
-            // collection and shifts the later indexes.
-            for (int i = parent.Controls.Count - 1; i >= 0; i--)
-            {
-                parent.Controls[i].Dispose();
-            }
+            DisposeButtons(parent);
 
             // Buttons are stacked 23 pixels apart from a top margin of 4, so the item with i0 = 2
             // gets Top = 50. Each is named rb{sufix}_{i0}, and that name is how a button is found
@@ -186,6 +182,38 @@
                 btn.Checked = true;
                 JudicialSectorTypes_Check(btn, new EventArgs());
             }
+            else
+            {
+                // Without court types there is nothing to choose a sector from, so whatever an
+                // earlier fill left behind must go.
+                ResetJudicialSector();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen sector together with everything on the form that belongs to it: the
+        /// sector buttons and the judge list. Until a sector is checked again the combo keeps
+        /// SelectedIndex -1, so the report gets neither a destination nor a judge.
+        /// </summary>
+        private void ResetJudicialSector()
+        {
+            _currJudicialSector = null;
+            DisposeButtons(pnJSector);
+            FillJudgesList(true);
+        }
+
+        /// <summary>
+        /// Disposes all controls of the panel and leaves it empty.
+        /// </summary>
+        /// <param name="parent"></param>
+        private void DisposeButtons(Panel parent)
+        {
+            // Goes from last to first, because disposing a control removes it from the parent's
+            // collection and shifts the later indexes.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                parent.Controls[i].Dispose();
+            }
         }
 
         private void JudicialSectorTypes_Check(object sender, EventArgs e)
@@ -195,14 +223,14 @@
             if (!(sender is RadioButton)) return;
 
            
+            // The sector of the previous type must not reach the report when this type has no
+            // current sector. Done before loading, so that a failed load leaves no old choice.
+            ResetJudicialSector();
+
             // Текущий судебный участок
             var currentSector = _presenter.GetCurrentJudicialSector(_activeSuit.SuitId, ((sender as RadioButton).Tag as JudicialSectorType).jst_id);
             // Судебные участки по типу суда
             var sectors = _presenter.SetJudicialSectorsByJudicialSectorType(((sender as RadioButton).Tag as JudicialSectorType).jst_id);
-
-            // Hides the judge list until a sector is checked. If no sector gets selected, the
-            // combo keeps SelectedIndex -1 and the report gets no judge.
-            FillJudgesList(true);
 
             //setControl
             this.CreateObjectRadioButton(pnJSector, "JudicialSector", sectors,
@@ -225,38 +253,46 @@
         {
             if (!(sender is RadioButton)) return;
 
-            var rb = (RadioButton)sender;
-            if (rb.Tag == null)
-            {
-                _currJudicialSector = null;
+            _currJudicialSector = ((RadioButton)sender).Tag as JudicialSector;
+            if (_currJudicialSector == null)
+            {
+                // No sector behind the button, so the previous sector's judge must not stay
+                // selected either.
+                FillJudgesList(true);
                 return;
             }
-            else
-            {
-                if (!(rb.Tag is JudicialSector))
-                {
-                    _currJudicialSector = null;
-                    return;
-                }
-                else
-                {
-                    _currJudicialSector = (JudicialSector)rb.Tag;
-                }
-
-            }
-
-            int currentJudgeIndex = 0;
 
             //fill cmbJudges
             FillJudgesList(false);
            
-            // With no judge on the sector, index 0 (the "Не выводить" placeholder) stays selected.
-            // If the judge is not found among the items, IndexOf gives -1 and no item is selected.
-            if (_currJudicialSector.judge != null)
-            {
-                currentJudgeIndex = cmbJudges.Items.IndexOf(_currJudicialSector.judge);
-            }
-            cmbJudges.SelectedIndex = currentJudgeIndex;
+            cmbJudges.SelectedIndex = SelectableJudgeIndex(_currJudicialSector.judge);
+        }
+
+        /// <summary>
+        /// Index under which the sector's judge can be selected in the filled combo. A named judge
+        /// missing from the list is added to it. Without a judge, or with a missing judge who has
+        /// no name, it is index 0, the "Не выводить" placeholder.
+        /// </summary>
+        /// <param name="judge"></param>
+        /// <returns></returns>
+        private int SelectableJudgeIndex(Judge judge)
+        {
+            if (judge == null) return 0;
+
+            int index = cmbJudges.Items.IndexOf(judge);
+            if (index >= 0) return index;
+
+            // The list may hold the same judge as another object, so the ids are compared before
+            // the judge counts as missing. Index 0 is the placeholder and is skipped.
+            for (int i = 1; i < cmbJudges.Items.Count; i++)
+            {
+                if (((Judge)cmbJudges.Items[i]).judge_id == judge.judge_id) return i;
+            }
+
+            // A nameless judge would only add a blank line to the list.
+            if (string.IsNullOrEmpty(judge.judge_name)) return 0;
+
+            return cmbJudges.Items.Add(judge);
         }
 
         #endregion
